The BMP header reader finds each field by moving the stream position relative to where the previous read left it, adding 2 here and 8 there. Which offset each value comes from is only recoverable by adding up the skips and reading the comments, and the pixels-per-metre conversion is written out twice. The same header values should be read from plainly stated fixed offsets, with no change in the results.

At present `ReadHeader` sets `stream.Position = 18` once and then relies on the side effects of sequential reads. It reads width and height, skips the planes field with `stream.Position += 2`, reads the bit depth with `ReadInt16`, skips compression and image size with `stream.Position += 8`, and reads the two resolutions. Only the first offset is written as a number. Every later one depends on the size of each read before it. If someone swaps the order of two reads or changes a read's width, every field after that point shifts without any warning. The resolution conversion `reader.ReadInt32() * 0.0254f` also appears twice, with the factor written as a bare literal both times.

I want each field read from an absolute offset that is named once. The layout follows directly from the current code. Width is at 18, height at 22, planes at 26, bit depth at 28 (2 bytes, so the next field starts at 30), compression and image size take 30 through 37, and the resolutions are at 38 and 42. I will add named constants for these offsets and for the metres-per-inch factor at the top of the class. Two small static helpers will seek the reader's `BaseStream` to an offset and read a 32-bit or 16-bit value there, and a third will read a resolution and convert it to DPI. With those in place, the body of `ReadHeader` becomes five assignments, and no relative skips remain.

One alternative is to keep the sequential reads and replace the magic skip counts with named sizes. That still leaves the correctness of each field depending on the fields before it. Absolute offsets make each line stand on its own and can be checked directly against the format. I am not changing the `FromImage` branch, since it copies from the loaded image and has nothing to do with offsets.

Behaviour has to stay exactly the same. `reader.BaseStream` is the same `stream` passed to the constructors, so seeking through it is equivalent to the direct `stream.Position` assignments. `ReadInt16At` returns a `short`, as `ReadInt16` did, so `imageBitsPerPixel` gets the same value. The resolution is still an int multiplied by the float `0.0254f`. Width and height are still read as signed values, so a negative height (a top-down image) stays negative. The final `stream.Position = 0` rewind is kept, so both constructors still get back a rewound stream.

Take a header whose horizontal field at offset 38 holds 3780. Today it yields 3780 × 0.0254 ≈ 96.01, and after the refactor `ReadResolutionAt(reader, 38)` gives the same float. A header with width 640 at offset 18 and height -480 at offset 22 gives 640 and -480 both before and after. A useful test builds a 54-byte header with distinct values in every field, including nonzero compression and image size, reads it through both constructors, and checks that each property comes from its own offset and that the stream position ends at 0.

@@ -14,6 +14,22 @@
 #pragma warning disable 1591
     public sealed class BmpDecoder : DecoderBase
     {
+
+        #region Constants
+
+        // Absolute field offsets. The 14-byte file header and the 4-byte header-size field come
+        // first, so the info header fields start at 18.
+        private const long WidthOffset = 18;
+        private const long HeightOffset = 22;
+        // Offset 26 holds the 2-byte planes count.
+        private const long BitsPerPixelOffset = 28;
+        // Offsets 30 and 34 hold the 4-byte compression and image-size fields.
+        private const long HorizontalResolutionOffset = 38;
+        private const long VerticalResolutionOffset = 42;
+
+        private const float MetresPerInch = 0.0254f;
+
+        #endregion
 
         #region Constructors
 
@@ -52,26 +68,34 @@
             }
             BinaryReader reader = new BinaryReader(stream); // will not close the stream
 
-            // Offset 18 follows the 14-byte file header and the 4-byte header-size field. Width
-            // and height are stored as read, so a negative height stays negative.
-            stream.Position = 18;
-            imageWidth = reader.ReadInt32();
-            imageHeight = reader.ReadInt32();
-
-            stream.Position += 2; // skip planes
-
-            imageBitsPerPixel = reader.ReadInt16();
-            // Skips the 4-byte compression and 4-byte image-size fields that sit between the bit
-            // depth and the resolution.
-            stream.Position += 8;
-
-            // These values are stored as pixels per metre: 0.0254 metre per inch gives DPI, for
-            // example 3780 × 0.0254 ≈ 96.
-            imageHorizontalResolution = reader.ReadInt32() * 0.0254f;
-            imageVerticalResolution = reader.ReadInt32() * 0.0254f;
+            // Width and height are stored as read, so a negative height stays negative.
+            imageWidth = ReadInt32At(reader, WidthOffset);
+            imageHeight = ReadInt32At(reader, HeightOffset);
+            imageBitsPerPixel = ReadInt16At(reader, BitsPerPixelOffset);
+            imageHorizontalResolution = ReadResolutionAt(reader, HorizontalResolutionOffset);
+            imageVerticalResolution = ReadResolutionAt(reader, VerticalResolutionOffset);
 
             // Rewinds so the stream can be read again from its first byte.
             stream.Position = 0;
+        }
+
+        private static int ReadInt32At(BinaryReader reader, long offset)
+        {
+            reader.BaseStream.Position = offset;
+            return reader.ReadInt32();
+        }
+
+        private static short ReadInt16At(BinaryReader reader, long offset)
+        {
+            reader.BaseStream.Position = offset;
+            return reader.ReadInt16();
+        }
+
+        private static float ReadResolutionAt(BinaryReader reader, long offset)
+        {
+            // The value is stored as pixels per metre: 0.0254 metre per inch gives DPI, for
+            // example 3780 × 0.0254 ≈ 96.
+            return ReadInt32At(reader, offset) * MetresPerInch;
         }
 
 
